The result panel cannot be cleanly reused for another run. Each new record starts an endless blink on the second record hint that is never stopped. A later setup either leaves it running behind a hidden hint or starts a second blink on top. The hint can also keep a half-faded alpha. Setting up the panel again should start from a clean, fully visible hint.

When the truncated score reaches the truncated record, Setup builds a DOTween Sequence. The sequence fades newRecordHint2 to 0 and back to 1, loops with SetLoops(-1) and runs on unscaled time. The sequence lives only in the local tmpSeq, so nothing can reach it again. A manager that keeps its ResultViewCtrl and calls Setup for each finished run probably hits this, since the caller fetches the component once and then calls Setup with the run's distance, gold and mode. Say the first call scores 135 against a record of 100. The blink starts. A second call scores 80 against the stored 135. The else branch hides both hints, but the first sequence keeps looping on the hidden image. A third record run then starts a second sequence on the same image, and the two fight over its alpha. The new blink also starts from whatever alpha the old one left, for example halfway through a fade.

I keep a reference to the running sequence in a private field. Before the record comparison, every Setup kills it if it exists and sets the alpha of newRecordHint2 back to 1. I put this before the comparison rather than inside the else branch, because both branches need it. In the record branch it stops stacking, and in the other branch it stops a blink on a hidden hint. Resetting the alpha matters because Kill leaves the image at the point where it stopped. Killing the sequence also disposes of the fades appended to it, so tmpFadeAnim1 and tmpFadeAnim2 need no separate handling.

On the first call the field is null and the alpha is already what the image starts with, so a single Setup behaves as today. The same hints show, the same texts appear and the same record is saved. Only the color's alpha is touched, not its RGB. The field is private, so callers see no difference beyond the blink no longer leaking. A test should call Setup with a record, then without one, and check that no active tween targets newRecordHint2 and its alpha is 1. A further record call should leave exactly one tween running on it.

@@ -27,6 +27,10 @@
     /// </summary>
     private float curScore;
     private float recordScore;
+    /// <summary>
+    /// Blink of the second record hint from the last Setup, stopped before the panel is set up again.
+    /// </summary>
+    private Sequence newRecordBlinkSeq;
     
     // Use this for initialization
     void Start()
@@ -68,6 +72,17 @@
         curDistText.text = string.Format("{0:F0}M", tmpDist);
         recordScoreText.text = string.Format("{0:F0}", recordScore);
 
+        // Stop the blink left over from an earlier Setup and give the hint back its full alpha, so
+        // a reused panel neither stacks blinks nor keeps a half-faded hint.
+        if (newRecordBlinkSeq != null)
+        {
+            newRecordBlinkSeq.Kill();
+            newRecordBlinkSeq = null;
+        }
+        Color tmpHintColor = newRecordHint2.color;
+        tmpHintColor.a = 1.0f;
+        newRecordHint2.color = tmpHintColor;
+
         // The comparison uses truncated ints. With a record of 135.9 and a score of 135.4, both
         // give 135, so the new-record hints show and the text reads "135".
         int tmpIntGetScore = (int)curScore;
@@ -100,6 +115,7 @@
             // SetUpdate(true) runs the sequence on unscaled time, so the blink keeps going even if
             // Time.timeScale is 0 on the result screen.
             tmpSeq.SetUpdate(true);
+            newRecordBlinkSeq = tmpSeq;
         }
         else
         {
